Whoever waits for the database initialization learns only that it is over. Listeners of `Initialized` cannot tell whether update scripts ran, how many, or which version the database now has, and after a failure nobody can tell how far the start got. Runs also affect each other: a second `ExecuteUpdate` on the same task judges the data fixes by the version remembered from the first, and a run without pending scripts never releases its updater.

Each run should stand on its own and account for itself, to listeners and afterwards on the task. Existing subscribers and return values must keep working.

`ExecuteUpdate` does three things in a fixed order: conversion, schema scripts, data fixes. All it hands back is a bool saying whether scripts were applied. `OnInitialized` then raises `Initialized` with a bare `new EventArgs()`, so the one moment at which other code is told about the database carries no information about it. A listener that wants to rebuild something only after a schema change has nothing to decide on.

The failing case is worse. If an exception leaves `ExecuteUpdate`, there is no return value and no record on the task either. Whether the conversion, a script or a fix was at work has to be worked out from the exception. For a step that changes a user's data in place, I want the task itself to say which phase it was in and how many scripts were already through.

While looking at what a run would have to record, I find that runs are not separate today. `_fdbFixData` is a field that `UpdateDatabase` fills before it executes scripts, and `FixDatabase` builds new data only when the field is null. Nothing in `ExecuteUpdate` clears it. The comment in `FixDatabase` describes the reuse as a hand-over from the update to the fixes, but the field also survives into the next call.

Take a database at version 1.0 with two pending scripts that bring it to 1.1, and one task on which `ExecuteUpdate` is called twice. In the first call the field gets 1.0 as the old version, which is right, because the fixes must see the version from before the update. In the second call no entry is missing and `UpdateDatabase` returns false early. `FixDatabase` finds the field filled and applies the fixes with 1.0 again, although the database has been at 1.1 all along. Fixes that depend on the old version are then probably considered a second time. With the field cleared at the start of the run, the second call reads the version from its own updater and gets 1.1.

The other leftover is the updater. `UpdateDatabase` creates it, and the early return for zero missing entries sits before the `try`, so the `finally` that releases it is never reached. That is the ordinary start, since most starts have nothing to update. Moving the check and the handler subscriptions inside the `try` closes the gap, and the early return still comes before the subscriptions, so no progress handlers are attached when nothing has to run.

For the account itself I introduce a small `DbInitRun` that `ExecuteUpdate` creates at the beginning and keeps in a field. It knows its phase, the condition data used for the fixes, the number of pending and applied scripts and, once finished, the database version. The important choice is to create it first and fill it as the run proceeds. A result object built only at the end would be simpler, but it would not exist in exactly the case where one needs it most.

The phase moves forward just before each step. If a script throws, the run stays at `Update`; if a fix throws, it stays at `Fixes`. Only `Complete` sets `Completed`, and it does so after storing the condition data and the version, so a run that reports itself as completed already has both. No catch block is needed for this, and exceptions leave the task exactly as they do now.

Applied scripts are counted in two places, and that is deliberate. `UpdateDbUpdateProcessed` adds one per script, so a run that breaks off half-way still has a useful number. After a successful `Execute` the count is replaced by `AppliedUpdateScripts.Count()`, the same figure the return value rests on today. The increment has to sit after the early return in that handler, next to the stepping of the progress dialog, because the method re-enters itself when it is raised off the UI thread and would otherwise count twice.

With the same example, a listener today receives an empty `EventArgs` on the first run. Now it receives arguments whose run has two pending scripts, two applied, `IsUpdated` true, condition data with the old version 1.0 and a `DbVersion` of 1.1. If the second of the two scripts throws instead, no event is raised, and `LastRun` shows phase `Update`, two pending and one applied, provided the updater reports a script as processed only after it succeeded. That last point is an assumption about the updater that should be checked.

I keep the event declared as `EventHandler` and pass a derived argument class. Changing it to a generic handler type would read better at the subscriber, but code that builds an `EventHandler` explicitly would stop compiling. Lambdas taking sender and arguments work either way, and whoever wants the details casts the argument or asks the task. The documentation of the event says which type to expect.

I considered also reporting whether the database was newly created, which would be handy for listeners. The program calls `InitDataDirectory` on one `DbInitTask` and registers the type with the scheduler separately, so the instance that runs the update would not know what the other one did. Carrying that across would take static state, and static state would bring back the kind of mixing between runs that I am removing. A run therefore describes only what `ExecuteUpdate` did.

There is one new cost. `Complete` is given `GetFdbVersion()`, so every run ends with one more look at the recorded script versions. It goes through the same session factory that the update has just used, and it happens after the fixes, so I consider it safe. Should it fail, the exception propagates and the run stays at `Fixes`, which is honest: the run never finished. If no script versions were recorded at all, the maximum over an empty sequence of `Version` is null, and the property is documented accordingly.

What callers get today is kept. `ExecuteUpdate` still returns true only if at least one script was applied, because `IsUpdated` compares the applied count with zero just as the old expression did. `UpdateDatabase` and `FixDatabase` keep their signatures, so an override of the latter still fits. If such an override never fills the condition data, a run without scripts simply reports null there.

Tests should first pin down the repeat. Calling `ExecuteUpdate` twice on one task must give two different `LastRun` objects, the second with no pending and no applied scripts and with condition data that names the current version. A second test should read the event arguments on a fresh database and compare `DbVersion` with `GetFdbVersion()` and `AppliedScriptCount` with the pending count. A third should make `FixDatabase` throw from a subclass and check that the exception arrives, that `Initialized` is not raised and that `LastRun` stands at `Fixes` without being completed.

@@ -20,10 +20,14 @@
 	/// <summary>
 	///     Event wird kurz vor Abschluss der Datenbank-Initialisierung ausgelöst.
 	///     Bei Eintritt hat die Datenbank-Initialisierung bereits erfolgreich stattgefunden.
+	///     Die Ereignisdaten sind vom Typ <see cref="DbInitializedEventArgs"/> und beschreiben,
+	///     was der Lauf an der Datenbank getan hat.
 	/// </summary>
 	public event EventHandler Initialized;
 	CProgressDialog _dbUpdateProgressDialog;
+	// Condition data of the current run only. ExecuteUpdate clears it before every run.
 	DbFixConditionData _fdbFixData;
+	DbInitRun _lastRun;
 	#endregion
 	#region Constructors and Destructors
 
@@ -58,13 +62,26 @@
     ///     Updates an existing database.
     /// </summary>
     /// <returns>Returns true if the database was updated otherwise false.</returns>
+    /// <remarks>
+    ///     Every call is a run of its own and takes over nothing from an earlier call. What the run
+    ///     did, or how far it got before an exception, is available from <see cref="LastRun"/>.
+    /// </remarks>
     public bool ExecuteUpdate()
     {
+        _fdbFixData = null;
+        _lastRun = new DbInitRun();
+
         // Order matters: conversion first, then schema scripts, then data fixes, which rely on the
         // updated schema.
         ConvertDb();
+
+        _lastRun.EnterPhase(DbInitPhase.Update);
         bool updated = UpdateDatabase();
+
+        _lastRun.EnterPhase(DbInitPhase.Fixes);
         FixDatabase();
+
+        _lastRun.Complete(_fdbFixData, GetFdbVersion());
         return updated;
     }
 
@@ -134,6 +151,16 @@
 		get { return "DB.INIT"; }
 	}
 
+	/// <summary>
+	///     The most recent run of <see cref="ExecuteUpdate"/>, or null if there was none yet.
+	///     The run is available from its start on, so after an exception it tells how far the
+	///     initialization got.
+	/// </summary>
+	public DbInitRun LastRun
+	{
+		get { return _lastRun; }
+	}
+
 	#endregion
 
 	#region Methods
@@ -151,7 +178,7 @@
 		var handler = Initialized;
 		if (handler != null)
 		{
-			handler(this, new EventArgs());
+			handler(this, new DbInitializedEventArgs(_lastRun));
 		}
 	}
 
@@ -159,8 +186,8 @@
 	{
 		using (var update = DatabaseHelper.CreateUpdater(CreateDbFix()))
 		{
-			// When UpdateDatabase already ran scripts, its condition data with the pre-update
-			// version is reused; otherwise it is built here.
+			// When UpdateDatabase already ran scripts in this run, its condition data with the
+			// pre-update version is reused; otherwise it is built here.
 			if (_fdbFixData == null)
 			{
                 var oldVersion = update.DbFixData.DbVersion;
@@ -187,6 +214,10 @@
 			return;
 		}
 
+		// Counted behind the thread check, because only one pass per script gets here. A run that
+		// fails half-way thus still knows how many scripts it got through.
+		_lastRun.AddAppliedScript();
+
 		if (_dbUpdateProgressDialog != null)
 		{
 			_dbUpdateProgressDialog.StepIt();
@@ -202,31 +233,36 @@
 
 		var dbUpdate = DatabaseHelper.CreateUpdater(updateEntries, CreateDbFix());
 
-		// Returning early skips subscribing the progress handlers when nothing has to run.
-		if (dbUpdate.MissingUpdateEntries.Count == 0)
-		{
-			// no updates are required.
-			return false;
-		}
-
-		dbUpdate.UpdateStart += UpdateDbStart;
-		dbUpdate.UpdateScriptProcessing += UpdateDbUpdateProcessing;
-		dbUpdate.UpdateScriptProcessed += UpdateDbUpdateProcessed;
-		dbUpdate.UpdateEnd += UpdateDbEnd;
-
 		try
 		{
+			// Returning early skips subscribing the progress handlers when nothing has to run. The
+			// updater is disposed in this case as well.
+			if (dbUpdate.MissingUpdateEntries.Count == 0)
+			{
+				// no updates are required.
+				return false;
+			}
+
+			dbUpdate.UpdateStart += UpdateDbStart;
+			dbUpdate.UpdateScriptProcessing += UpdateDbUpdateProcessing;
+			dbUpdate.UpdateScriptProcessed += UpdateDbUpdateProcessed;
+			dbUpdate.UpdateEnd += UpdateDbEnd;
+
 			// The version is captured before Execute so FixDatabase later sees the version from
 			// before the update.
 			var oldVersion = dbUpdate.DbFixData.DbVersion;
 			var appVersion = DbFixConditionData.GetModuleVersion(DatabaseHelper.SessionFactory, 1845);
 			_fdbFixData = new DbFixConditionData(appVersion, oldVersion);
 			dbUpdate.DbFixData = _fdbFixData;
+			_lastRun.BeginUpdate(dbUpdate.MissingUpdateEntries.Count, _fdbFixData);
 
             dbUpdate.Execute();
 
+            // After a complete update the updater's own list replaces the running count.
+            _lastRun.EndUpdate(dbUpdate.AppliedUpdateScripts.Count());
+
             // True only if at least one script was actually applied.
-            return dbUpdate.AppliedUpdateScripts.Count() > 0;
+            return _lastRun.IsUpdated;
 		}
 		finally
 		{
@@ -246,3 +282,103 @@
 
 	#endregion
 }
+
+/// <summary>
+///     Phases of a database initialization run in the order in which they are passed.
+/// </summary>
+internal enum DbInitPhase
+{
+	Conversion,
+	Update,
+	Fixes,
+	Completed
+}
+
+/// <summary>
+///     Describes what a single run of the database initialization did. It is filled while the run
+///     proceeds and keeps its last state if the run ends with an exception.
+/// </summary>
+internal class DbInitRun
+{
+	/// <summary>
+	///     The phase the run is in, or the phase in which it failed.
+	/// </summary>
+	public DbInitPhase Phase { get; private set; }
+
+	/// <summary>
+	///     The condition data for the data fixes, holding the database version from before the
+	///     update. Null as long as it has not been determined.
+	/// </summary>
+	public DbFixConditionData FixData { get; private set; }
+
+	/// <summary>
+	///     Number of update scripts that were missing when the update started.
+	/// </summary>
+	public int PendingScriptCount { get; private set; }
+
+	/// <summary>
+	///     Number of update scripts applied so far.
+	/// </summary>
+	public int AppliedScriptCount { get; private set; }
+
+	/// <summary>
+	///     Database version at the end of the run. Null if the run is not completed or if the
+	///     database has no recorded update scripts.
+	/// </summary>
+	public Version DbVersion { get; private set; }
+
+	public bool IsCompleted
+	{
+		get { return Phase == DbInitPhase.Completed; }
+	}
+
+	public bool IsUpdated
+	{
+		get { return AppliedScriptCount > 0; }
+	}
+
+	public void EnterPhase(DbInitPhase phase)
+	{
+		Phase = phase;
+	}
+
+	public void BeginUpdate(int pendingScriptCount, DbFixConditionData fixData)
+	{
+		PendingScriptCount = pendingScriptCount;
+		FixData = fixData;
+	}
+
+	public void AddAppliedScript()
+	{
+		AppliedScriptCount++;
+	}
+
+	public void EndUpdate(int appliedScriptCount)
+	{
+		AppliedScriptCount = appliedScriptCount;
+	}
+
+	public void Complete(DbFixConditionData fixData, Version dbVersion)
+	{
+		FixData = fixData;
+		DbVersion = dbVersion;
+		// Set last, so that a completed run always has its other values.
+		Phase = DbInitPhase.Completed;
+	}
+}
+
+/// <summary>
+///     Event data of <see cref="DbInitTask.Initialized"/>.
+/// </summary>
+internal class DbInitializedEventArgs : EventArgs
+{
+	public DbInitializedEventArgs(DbInitRun run)
+	{
+		Run = run;
+	}
+
+	/// <summary>
+	///     The run that has just been completed.
+	/// </summary>
+	public DbInitRun Run { get; private set; }
+}
